With several unfinished quests, the guidance indicator aims at whichever is first in the progress list, while auto mode runs to the nearest one. The indicator should guide to the nearest quest that has a position, so both agree and a quest without a position doesn't hide guidance.

When no portal step is active, QuestNav takes its goal from a single Find over ProgressList, so it gets the first unfinished non-defence condition regardless of where the owner stands. The comment above that choice already admits that AutoMove picks the nearest one instead. With two quests open, the particles can therefore point one way while auto mode runs another. The single Find has a second effect: if that first condition has a QuestMovePosition of Vector3.zero, m_delayTime is reset to float.MinValue and the pass ends, even though a later condition may have a usable position.

I want the choice made over all matching conditions, skipping those without a position and keeping the one with the smallest squared distance from m_ownerTransform. Measuring from the owner rather than from the indicator matters, because the question is which quest is closest to the character. I could move the selection into a helper shared with AutoMove, but that would rework a coroutine that already behaves as wanted, so I keep this local to QuestNav. The portal step still takes precedence.

Take an owner at (0, 0, 0), with the first quest at (30, 0, 0) and the second at (10, 0, 0). Today findpos becomes (30, 0, 0). With the new selection the squared distances are 900 and 100, so findpos becomes (10, 0, 0). If the first quest's position is Vector3.zero instead, today's pass hides the indicator and waits DELAY_TIME, whereas the new one still settles on (10, 0, 0).

When nothing matches, or every match lacks a position, condition stays null and the existing null branch hides the indicator as before. That makes the separate zero-position check redundant, so it goes. The strict comparison leaves ties with the earlier entry, which keeps the choice stable between passes. The quest window calls OnAuto, whose signature is unaffected. A test should pin down the nearest choice, the skipped zero position, the tie and the all-zero case.

@@ -215,8 +215,8 @@
                 continue;
             }
             Vector3 findpos = Vector3.zero;
-            // A portal step overrides quest positions. Otherwise only the first unfinished
-            // non-defence condition is used, whereas AutoMove picks the nearest one.
+            // A portal step overrides quest positions. Otherwise the unfinished non-defence
+            // condition nearest to the owner is used, so the indicator agrees with AutoMove.
             QuestCondition portalcontion = QuestManager.Instance.ProgressList.Find(x => x.MissionStep == MissionState.MOVEPORTAL);
             if (portalcontion != null)
             {
@@ -224,16 +224,22 @@
             }
             else
             {
-                QuestCondition condition = QuestManager.Instance.ProgressList.Find(x => x.SuccessType != QuestDoneType.defence && x.MissionStep == MissionState.NOTFinish);
+                QuestCondition condition = null;
+                float nearest = float.MaxValue;
+                foreach (QuestCondition candidate in QuestManager.Instance.ProgressList.FindAll(x => x.SuccessType != QuestDoneType.defence && x.MissionStep == MissionState.NOTFinish))
+                {
+                    // Vector3.zero marks a condition with no move position, so it is skipped.
+                    if (candidate.QuestMovePosition == Vector3.zero)
+                        continue;
+                    float cal = Vector3.SqrMagnitude(m_ownerTransform.position - candidate.QuestMovePosition);
+                    if (cal < nearest)
+                    {
+                        nearest = cal;
+                        condition = candidate;
+                    }
+                }
 
                 if (condition == null)
-                {
-                    m_delayTime = float.MinValue;
-                    yield return new WaitForSeconds(DELAY_TIME);
-                    continue;
-                }
-
-                if (condition.QuestMovePosition == Vector3.zero)
                 {
                     m_delayTime = float.MinValue;
                     yield return new WaitForSeconds(DELAY_TIME);
